The rack scene plays its clear timeline only after all foods are picked and the clear animation has reported its end. By then touch handling through the EventActivator is already off, so if that report never comes the player is left on a scene that neither reacts nor moves on. Let a scene author set, in the inspector, a longest wait counted from the end of picking, after which the clear timeline plays anyway. With a wait set, the timeline must not play twice if the animation reports late. Scenes that leave the setting alone must behave exactly as now.

When all foods are picked, the first subscription logs the result and calls Deactivate on the EventActivator. Separately, Observable.Zip pairs the picking signal with the clear animation's end, and only that pair leads to PlayClearTimeline. So from the last pick onwards, progress depends entirely on OnSubjectClearAnimationFinishedObservable emitting. If it stays silent, Zip keeps the picking signal in its buffer and nothing in this controller moves the scene forward, while the activator has already been switched off.

Waiting for both signals is right in the normal case, because the timeline should probably not cut into the animation. What is missing is an upper bound on that wait. The sensible length depends on how long the animation in a given scene runs, which I don't know from this code, so it belongs in a serialized field and not in a constant. I default it to 0 and treat 0 or less as no limit, so a scene that never touches the field keeps the present waiting rule.

The clock has to start when picking finishes, not when the scene starts. A player may take any amount of time over the foods, and a limit measured from OnStart could play the clear timeline while picking is still going on. Delaying the picking signal itself by the configured number of seconds gives exactly that starting point: without a finished pick there is nothing to delay, so the limit alone can never trigger the timeline early.

I considered putting UniRx's Timeout operator on the animation stream, but it signals expiry as an error and would count from subscription, which is the wrong moment. Feeding a substitute emission into the second input of Zip is also possible, but then a late real report would sit in the buffer as an extra value and could pair with a later pick. Merging the zipped signal with the delayed picking signal and taking the first result keeps the two conditions separate and easy to read.

Taking one value matters because both sources can fire in the same run. Take the limit at 5 seconds, with picking finished at 20 seconds after the start and the animation ending at 22. Today the timeline plays at 22, and with the limit it still plays at 22; the delayed signal due at 25 is dropped because the merged stream has already ended. If the animation instead reports at 30, today the timeline plays at 30, whereas with the limit it plays at about 25 and the report at 30 is ignored. If it never reports, today nothing plays, and with the limit it plays at about 25.

The opposite order still holds. If the animation ends at 18 and picking at 20, Zip already has its second value waiting and emits at 20, well ahead of the delayed signal. One consequence is worth stating: with a limit set, the timeline plays at most once for the life of the subscription, while without a limit every further pair still triggers it. A rack scene is probably cleared once, so I accept that, and I keep Take out of the unlimited path so its behaviour there does not shift.

Zip and the delayed signal may carry different element types, so I turn both into Unit streams before merging; the subscriber ignores the value anyway. I move the timeline subscription into its own method, called from OnStart right after the picking subscription, which keeps the order in which the two are set up. The AddTo(this) on the merged stream also covers a pending delay, so a controller destroyed during the wait should not play anything afterwards. The header comment says the timeline needs both events, which is no longer always true, so it has to mention the limit.

Tests should pin down both modes with a controllable presenter. At 0, picking alone must never play the timeline, and the pair must play it in either order. With a positive limit, I would check that picking alone plays it after the wait, that the animation alone never does, and that a report arriving after expiry does not cause a second play. A report arriving before expiry should play it immediately and leave nothing to fire when the wait would have run out.

@@ -3,7 +3,8 @@
  * category name, starts the scene, activates the shared EventActivator, then subscribes to the end
  * of picking. When all foods are picked it logs a success result and deactivates the
  * EventActivator. The clear timeline plays once both that event and the clear animation's end have
- * fired.
+ * fired. If a clear animation timeout is set in the inspector, the timeline also plays when that
+ * much time has passed since the end of picking without the animation's end.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -24,6 +25,10 @@
 {
     public class Controller : Controller<Rack.Controller, RackPresenter, RackPresenter.Factory> 
     {
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Longest wait in seconds for the clear animation after picking ends. 0 or less waits without limit.")]
+        float clearAnimationTimeoutSeconds = 0f;
+
         protected override void OnAwake() 
         {
             base.OnAwake();
@@ -37,6 +42,7 @@
             this.GetPresenter().StartScene();
             Singleton<EventActivator>.Instance.Activate();
             StartObservingOnFinishPickingAllSubjectFoods();
+            StartObservingOnClearTimelineReady();
         }
 
         void StartObservingOnFinishPickingAllSubjectFoods()
@@ -47,15 +53,37 @@
                         Singleton<EventActivator>.Instance.Deactivate();
                     })
                     .AddTo(this);
+        }
 
+        void StartObservingOnClearTimelineReady()
+        {
+            OnClearTimelineReadyObservable()
+                    .Subscribe(_ => this.GetPresenter().PlayClearTimeline())
+                    .AddTo(this);
+        }
+
+        IObservable<Unit> OnClearTimelineReadyObservable()
+        {
             // Zip pairs the n-th emission of each stream, so the timeline waits for both signals
             // in either order. For example, if the animation ends first, nothing plays until
             // picking finishes.
-            Observable.Zip(
+            var bothFinished = Observable.Zip(
                     this.GetPresenter().OnFinishPickingAllFoodsObservable(),
                     this.GetPresenter().OnSubjectClearAnimationFinishedObservable())
-                        .Subscribe(_ => this.GetPresenter().PlayClearTimeline())
-                        .AddTo(this);
+                        .AsUnitObservable();
+
+            if (clearAnimationTimeoutSeconds <= 0f)
+            {
+                return bothFinished;
+            }
+
+            // The wait counts from the end of picking. Take(1) keeps a late animation end from
+            // playing the timeline a second time.
+            var waitExpired = this.GetPresenter().OnFinishPickingAllFoodsObservable()
+                    .Delay(TimeSpan.FromSeconds(clearAnimationTimeoutSeconds))
+                    .AsUnitObservable();
+
+            return Observable.Merge(bothFinished, waitExpired).Take(1);
         }
     }
 
